Demon_Elf_Warrior is a declared job, but asking for its skills only logs "Not implemented yet" and gives back an empty list, so a character of that job has no job skills to fight with.

It should know everything the Elf_Warrior tiers know (Slash, Focused_Fire_Slash, Focused_Ice_Slash, Provoke, Attack_Down_All) plus Focused_Dark_Slash and Berserk. It should get no passives, and the list should be ordered by skill kind and then display name, like the other sorted job lists. The "not implemented" message should no longer appear for it. Every other job, and numbers that match no job, must behave as they do now.

GetJobSkills turns a Job into a skill list through one switch, and Demon_Elf_Warrior has no label in it. The comment above the default branch says so openly: it is the one declared member with no case. The comment on GetElfWarriorSkills says the same from the other side, that this job is not among the cases leading there. So the gap is known and written down, but it is still a gap, because a real job lands in the branch meant for values nobody has handled.

The effect is quiet. For Job.Demon_Elf_Warrior the present switch logs "Demon_Elf_Warrior: Not implemented yet. Returning GetDefaultSkills()" and hands back an empty list. Nothing throws. Character appends whatever GetJobSkills returns to its own skills, so an empty result simply adds nothing, and the character probably ends up with only basic actions. That is easy to miss in play and looks like a weak enemy, not a defect.

The shortest fix is to put the label in the warrior group beside Elf_Warrior, Veteran_Elf_Warrior and Master_Elf_Warrior. I decide against it. Those three are tiers of one job, and Demon_Elf_Warrior is named as something else; sharing the list would leave it indistinguishable from an ordinary warrior. It keeps the warrior kit as its base and gains Focused_Dark_Slash and Berserk, which gives it a dark attack of its own without needing any skill name the game does not already have.

I also consider having the new builder call GetElfWarriorSkills and append two entries. That avoids repeating five names, but it ties the jobs together: giving the ordinary warriors Focused_Dark_Slash later would silently put two copies of it in the demon's list, since nothing in such a builder would remove duplicates. A plain list of seven Add calls can be read and tuned alone. The price is that a change to the warrior kit has to be repeated by hand if both should follow, so the comment on the new builder states that the lists are separate.

With the new case, Job.Demon_Elf_Warrior returns seven skills: Slash, the fire, ice and dark focused slashes, Provoke, Attack_Down_All and Berserk. They go through the kind-rank and display-name sort, so the order of the Add calls does not decide the result. I avoid stating the exact final order here, because it depends on the kind and display name each Skill sets for itself. No passive set is appended, and no log line is written on this path.

The default branch has to stay. ParsedClassData casts a number to Classes.Job, so a value outside the enum can still reach the switch. Passing (Job)99 logs "99: Not implemented yet. Returning GetDefaultSkills()" and yields the empty list both now and afterwards. What does change is the explanation above it: once Demon_Elf_Warrior has a case, no declared member gets there, so the comment should speak of unmatched numbers and of members somebody adds later. The warrior comment needs the same care, since it should point to where the demon variant is now handled.

The order of the enum is untouched, so numbers that are cast to Job keep their meaning. The three warrior tiers still return GetElfWarriorSkills, and the visible difference for callers is limited to the one job: a filled list where there was an empty one, and one message fewer.

For tests, the existing loop over every Job compares a character's skills with GetJobSkills for the same job. Two empty lists satisfy that comparison, so it probably passes today and cannot expose this gap. A useful test names the job directly and checks that its skillDictionaryKey values are exactly the seven expected, each once. Alongside it I would check that Master_Elf_Warrior still matches Elf_Warrior and does not contain Focused_Dark_Slash, and that (Job)99 still gives an empty, non-null list.

@@ -78,6 +78,10 @@
             case Job.Veteran_Elf_Warrior:
             case Job.Master_Elf_Warrior:
                 return GetElfWarriorSkills();
+            // Demon_Elf_Warrior is not a fourth tier of the group above. It has its own builder,
+            // which adds a dark slash and Berserk to the warrior skills.
+            case Job.Demon_Elf_Warrior:
+                return GetDemonElfWarriorSkills();
             case Job.Elf_Fairy:
             case Job.Veteran_Elf_Fairy:
             case Job.Master_Elf_Fairy:
@@ -128,10 +132,10 @@
                 return GetMiniBlueElfSkills();
             case Job.Mini_Red_Elf:
                 return GetMiniRedElfSkills();
-            // Reached by Demon_Elf_Warrior, the one declared member with no case above, and by any
-            // integer cast to Job that matches no member. The log joins the enum's ToString output
-            // with the text, which is the member name for a declared value and the plain number
-            // otherwise, for example "99: Not implemented yet...".
+            // Every declared member has a case above, so only an integer cast to Job that matches
+            // no member gets here. The log joins the enum's ToString output with the text, which is
+            // the plain number for such a value, for example "99: Not implemented yet...". A member
+            // added later without a case would be logged by its name.
             default:
                 Debug.Log(job_ + ": Not implemented yet. Returning GetDefaultSkills()");
                 // The empty list means a job without a case gets no skills at all rather than an
@@ -664,8 +668,8 @@
     }
 
     /// <summary>
-    /// Returned for all three warrior tiers. Demon_Elf_Warrior is not among the switch cases that
-    /// lead here.
+    /// Returned for all three warrior tiers. Demon_Elf_Warrior has a separate case and gets its
+    /// list from GetDemonElfWarriorSkills instead.
     /// </summary>
     public static List<Skill> GetElfWarriorSkills()
     {
@@ -675,6 +679,26 @@
         cl.Add(new Skill(SkillNames.Focused_Ice_Slash));
         cl.Add(new Skill(SkillNames.Provoke));
         cl.Add(new Skill(SkillNames.Attack_Down_All));
+
+        return cl.OrderBy(x => x.skillType == SkillType.Offensive_P ? 1 : x.skillType == SkillType.Offensive_M ? 2 : x.skillType == SkillType.Defensive ? 3 : x.skillType == SkillType.Debuff ? 4 : x.skillType == SkillType.Buff ? 5 : 6)
+            .ThenBy(x => x.skillDisplayName).ToList();
+    }
+
+    /// <summary>
+    /// Seven skills for Demon_Elf_Warrior, sorted, with no passives. The five skills of
+    /// GetElfWarriorSkills are repeated here and joined by Focused_Dark_Slash and Berserk. The two
+    /// lists are separate, so a change to one does not carry over to the other.
+    /// </summary>
+    public static List<Skill> GetDemonElfWarriorSkills()
+    {
+        List<Skill> cl = new List<Skill>();
+        cl.Add(new Skill(SkillNames.Slash));
+        cl.Add(new Skill(SkillNames.Focused_Fire_Slash));
+        cl.Add(new Skill(SkillNames.Focused_Ice_Slash));
+        cl.Add(new Skill(SkillNames.Focused_Dark_Slash));
+        cl.Add(new Skill(SkillNames.Provoke));
+        cl.Add(new Skill(SkillNames.Attack_Down_All));
+        cl.Add(new Skill(SkillNames.Berserk));
 
         return cl.OrderBy(x => x.skillType == SkillType.Offensive_P ? 1 : x.skillType == SkillType.Offensive_M ? 2 : x.skillType == SkillType.Defensive ? 3 : x.skillType == SkillType.Debuff ? 4 : x.skillType == SkillType.Buff ? 5 : 6)
             .ThenBy(x => x.skillDisplayName).ToList();
